In the collector report, the chart's time axis shows only the time of day. When the values on a page run past midnight, nobody can tell from the chart which day a point belongs to. Such pages should show month and day in the axis labels; pages within one day should look as they do now.

The X axis gets the label format "HH:mm:ss" once, when the chart is built, and nothing in the loop that adds the points touches it. Each row of the page becomes a point with CollectTime as a full date and time, so the day is in the data and only the labels drop it. Once the rows of a page fall on different days, two labels can read the same and mean different moments.

Putting the date in the fixed format would be the shortest answer, but it would make every label longer even where all values share one day and the extra text helps nobody. I prefer to decide per page, right after the points are added. The points themselves are the best source: XValue is the number the axis really plots, and DateTime.FromOADate turns it back into a date, so I need not assume anything about the column type of CollectTime. I count distinct dates and do not compare the first row with the last, because that would rest on the rows being in time order. The year stays out to keep the labels narrow, so a page that spans years still does not show it.

Take a page with values at 23:50 on 4 March and 00:10 on 5 March. Labels at those moments read 23:50:00 and 00:10:00 today; with the new format they read 03-04 23:50:00 and 03-05 00:10:00. A page with values at 09:00 and 09:20 on one day has a single distinct date and keeps 09:00:00 and 09:20:00. An empty page has no dates at all and also gets the short format.

The format has to be assigned on both outcomes, otherwise a one-day page opened after a longer one would keep the dates. The comment beside the series, which says the axis shows only the time of day, needs correcting too. A test can read the format through the public chtData: one page across midnight, one within a day, and the second shown after the first. The existing test that compares the points with the grid should be unaffected, since no point changes.

@@ -78,7 +78,8 @@
             chtData.ChartAreas[0].AxisX.Title = "Time";
             chtData.ChartAreas[0].AxisX.LabelStyle.Format = "HH:mm:ss";
             // Because the X values are of DateTime type, AddXY can take CollectTime directly. The
-            // axis format shows only the time of day.
+            // axis format shows only the time of day until ShowPage finds a page that covers more than
+            // one day.
             chtData.Series.Add(new Series { Name = "Value", ChartType = SeriesChartType.Line, XValueType = ChartValueType.DateTime, MarkerStyle = MarkerStyle.Circle });
             string[] labels = { "Collector", "Cycle", "OID", "Port" };
             int[] xs = { 12, 220, 298, 456 };
@@ -195,6 +196,15 @@
             {
                 chtData.Series[0].Points.AddXY(row["CollectTime"], row["CollectDataValue"]);
             }
+            // The time of day alone is ambiguous once a page runs past midnight, so the axis labels of
+            // such a page carry the month and day too. For example, 23:50 on 4 March is labelled
+            // "03-04 23:50:00". The format is set for every page, because the page shown before may
+            // have needed the other one.
+            int dayCount = chtData.Series[0].Points
+                .Select(point => DateTime.FromOADate(point.XValue).Date)
+                .Distinct()
+                .Count();
+            chtData.ChartAreas[0].AxisX.LabelStyle.Format = dayCount > 1 ? "MM-dd HH:mm:ss" : "HH:mm:ss";
             // This is rounding-up division. With 45 rows: (45 + 19) / 20 = 3 pages. With 0 rows it
             // gives 0, which PageControl raises to 1.
             pageControl.PageCount = (totalCount + PageSize - 1) / PageSize;
